The exit confirmation menu only responds to keyboard or gamepad input. On a PC, a player who reaches "Exit Game?" with the mouse cannot use it there. Pointing at a button does nothing, clicking does nothing, and the wheel does not move between the two choices.

The menu should also work with the mouse. Pointing at a button selects it, a left click on a button chooses it, the wheel steps between choices and a right click backs out like cancel. The cursor should show while the menu is open and go back to how it was when the player returns to the main menu. A click or button already held when the menu opens must not count as a choice.

Today `Update` takes four booleans from the caller: confirm, cancel, up and down. They are only read once `choiceSelected == -1 && fadeIn > 100`. Up and down move `selection` with wrap-around and keep `displayStartChoice` in step. Confirm copies `selection` into `choiceSelected`, and cancel sets it to 100. Nothing in the class reads the mouse, so on a PC the only way through the menu is the keyboard or a pad. Two large buttons are drawn in the middle of the screen, so clicking them is the obvious thing for a player to try.

The caller only passes those four booleans and calls `Draw` when `displayMenu` is set. I don't want to widen `Update`'s signature, because every existing call would have to change. The file already imports `Microsoft.Xna.Framework.Input`, so the menu can call `Mouse.GetState()` itself. The game object already comes into `Update` and the class calls `game.Exit()` on it, so it can also set `game.IsMouseVisible` on that same object. That keeps the whole feature inside the class.

The hard part is knowing where the buttons are. `Update` does not know them; only `Draw` does. `Draw` starts at `menuPosition - (buttonImage.Width * 0.5f, 0) + (0, 90)` and moves 55 pixels down per visible choice. I won't recompute that geometry in `Update`, which would have no texture to measure anyway. Instead `Draw` records a rectangle for each button it draws, along with the choice index it shows. `Update` then hit-tests against the rectangles from the last frame. The drawn image and the clickable area come from the same numbers, so the hit area follows any future change to layout or texture. The hit test runs from the last rectangle to the first. If a button texture were ever taller than the 55-pixel step, the button drawn on top would be the one that takes the click.

For mouse input I read the state once per update and compare it with the state stored on the previous update. A left or right click counts only as a transition from released to pressed. Movement means X or Y differs, and the wheel counts by the sign of the change in `ScrollWheelValue`. The stored state is refreshed on every update, including during the fade-in while input is still gated. So if the player is still holding the button that opened the menu, the previous state already shows it pressed when the gate opens, and no click is seen. This mirrors why the gate exists for keys, so I extend that comment to cover clicks.

I thought about letting hover set `selection` on every update the cursor sits over a button. That would fight the keyboard. A player who presses down while the cursor rests on "No" would be pulled back to "No" on the next frame. So hover only changes the selection when the mouse has actually moved and the button under it differs from the current one. In that case it also raises `selectSoundEvent` so the feedback matches the keys. A pointer that stays still leaves the keyboard choice alone.

The wheel and right click feed the existing booleans. A wheel step up sets `menuUp` and a step down sets `menuDown`, so they use the same wrap and scroll-window code as the keys instead of a second copy of it. A right click sets `menuCancel`. The cancel check still runs after confirm, so the comment saying cancel wins when both happen in one update stays true for mouse input too.

Clicks need more care. If a wheel step and a click arrive in the same update, the up/down code would move `selection` off the clicked button before confirm reads it. So I note the clicked choice before the up/down block and apply it just before the confirm block: `selection` becomes the clicked index and `menuConfirm` is set. The confirm then always picks the button under the pointer.

An example. The mouse sits over the second button and the player clicks it while `fadeIn` is 120. Under the present code nothing happens: `choiceSelected` stays -1 and the menu waits for a key. With the change, the hit test returns 1, so `selection` becomes 1, `choiceSelected` becomes 1 and `confirmSoundEvent` is set. The menu fades out by 15 per update, and at `fadeIn == 0` `game.Exit()` runs exactly as it does after a keyboard confirm. A second case: the player right-clicks anywhere, even off the buttons. `choiceSelected` becomes 100, the cancel sound plays, and after the fade the state returns to `MainMenu`.

Cursor visibility is the part the rest of the game notices. Whatever the main menu does with the pointer, the exit menu has to show it, or pointing is guesswork. When the fade-in branch sets `displayMenu`, I save the game's current `IsMouseVisible` once and set it to true. Both paths back to `MainMenu`, "No" and cancel, restore the saved value before `Reset()`. The "Yes" path exits the game, so nothing needs restoring there. A flag records whether a value was saved. Without it, a restore with nothing saved would clobber the setting, and a second save while the menu is still open would store "true" as the original value.

I also add a public switch that is on by default. A build that wants the old keyboard-only behaviour, such as one for a pad-only platform, can turn mouse handling off. When it is off, none of the mouse branches run and the cursor is left alone. The menu then behaves as it does now.

`Reset()` clears the recorded button rectangles. The menu only reopens after a reset, and this way a stale rectangle from the last session can never match before the menu is drawn again. In practice the input gate holds for about seven updates, and `Draw` will have refreshed the list long before that. `Draw` clears both lists just before the button loop and adds one entry per visible choice, so with two choices and a window of 8 the list always holds two rectangles. The hit test also skips any recorded index that is no longer below `choices.Count`, which matches the existing guard on `selection`.

One assumption still has to be checked. The rectangles are in the coordinates `SpriteBatch` draws in, and I compare them with raw mouse coordinates. The layout is built around a 1280-wide screen (`menuPosition` is 1280 / 2), so this is probably right when the back buffer matches the window. If the game ever scales its output, the hit test would need the same transform.

A test should pin down several cases. With the cursor over a button, a press transition after the gate confirms that button's index. A press already held when the menu opens never confirms, however long the fade lasts. A stationary cursor does not override a selection made with down. A wheel step and a click in the same update confirm the clicked button. A right click sets 100. And `IsMouseVisible` goes back to its old value after "No" or cancel.

@@ -52,6 +52,20 @@
         // Sound event for selection sound.
         public bool selectSoundEvent;
 
+        // Allow the mouse to pick and confirm choices as well as the keyboard or pad.
+        public bool mouseEnabled;
+
+        // Mouse state from the previous update, used to spot new clicks, movement and wheel steps.
+        private MouseState previousMouseState;
+
+        // Screen areas of the buttons drawn last frame, paired with the choice each one shows.
+        private List<Rectangle> buttonBounds;
+        private List<int> buttonChoices;
+
+        // Whether the mouse cursor was showing before the menu made it visible.
+        private bool previousMouseVisible;
+        private bool mouseVisibilityStored;
+
         public MenuExit()
         {
             title = "Exit Game?";
@@ -67,6 +81,11 @@
             choices = new List<string>();
             choices.Add("No, Keep On Playing");
             choices.Add("Yes, I Want To Exit");
+
+            mouseEnabled = true;
+            buttonBounds = new List<Rectangle>();
+            buttonChoices = new List<int>();
+            previousMouseState = Mouse.GetState();
         }
 
         // Update the instructions.
@@ -82,6 +101,14 @@
                 fadeIn = Math.Min(255, fadeIn);
 
                 displayMenu = true;
+
+                // Show the cursor while the menu is up so the buttons can be clicked.
+                if (mouseEnabled && !mouseVisibilityStored)
+                {
+                    previousMouseVisible = game.IsMouseVisible;
+                    mouseVisibilityStored = true;
+                    game.IsMouseVisible = true;
+                }
             }
             // Fade results out.
             else
@@ -91,10 +118,51 @@
                 fadeIn = Math.Max(0, fadeIn);
             }
 
+            // Read the mouse once per update so movement, clicks and the wheel are measured
+            // against the previous update. The stored state is refreshed even while input is
+            // ignored, so a button held since the previous screen never counts as a new click.
+            MouseState mouseState = Mouse.GetState();
+            bool mouseMoved = mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y;
+            bool leftClicked = mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+            bool rightClicked = mouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released;
+            int wheelDelta = mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
+            previousMouseState = mouseState;
+
             // Input is ignored until the fade passes 100, which is about 7 updates, so a press
-            // carried over from the previous screen is not taken at once.
+            // or click carried over from the previous screen is not taken at once.
             if (choiceSelected == -1 && fadeIn > 100)
             {
+                // Choice clicked this update, or -1 if none.
+                int clickedChoice = -1;
+
+                if (mouseEnabled)
+                {
+                    // The wheel steps through the choices like up and down.
+                    if (wheelDelta > 0)
+                        menuUp = true;
+                    else if (wheelDelta < 0)
+                        menuDown = true;
+
+                    int hoveredChoice = ChoiceAt(mouseState.X, mouseState.Y);
+
+                    // Only follow the pointer when it moves, so a resting cursor does not undo a
+                    // selection made with the keyboard or pad.
+                    if (mouseMoved && hoveredChoice != -1 && hoveredChoice != selection)
+                    {
+                        selection = hoveredChoice;
+
+                        selectSoundEvent = true;
+                    }
+
+                    // A left click on a button picks that button.
+                    if (leftClicked && hoveredChoice != -1)
+                        clickedChoice = hoveredChoice;
+
+                    // A right click backs out like cancel.
+                    if (rightClicked)
+                        menuCancel = true;
+                }
+
                 // Update selection if we are pressing up or down.
                 if (menuUp)
                 {
@@ -141,6 +209,14 @@
                 // changed.
                 selection = Math.Min(selection, choices.Count - 1);
 
+                // A click confirms the button under the pointer, even if the wheel moved the
+                // selection in the same update.
+                if (clickedChoice != -1)
+                {
+                    selection = clickedChoice;
+                    menuConfirm = true;
+                }
+
                 // Update menu option selected.
                 if (menuConfirm)
                 {
@@ -167,6 +243,8 @@
                 {
                     game.gameState = Game1.GameState.MainMenu;
 
+                    RestoreMouseVisibility(game);
+
                     // Reset is required so the next time the menu opens it fades in again instead
                     // of acting on the old choice.
                     Reset();
@@ -182,6 +260,8 @@
                 if (choiceSelected == 100)
                 {
                     game.gameState = Game1.GameState.MainMenu;
+
+                    RestoreMouseVisibility(game);
 
                     Reset();
                 }
@@ -196,6 +276,34 @@
             choiceSelected = -1;
             displayStartChoice = 0;
             fadeIn = 0;
+
+            // Forget old button areas so nothing can be clicked before the menu is drawn again.
+            buttonBounds.Clear();
+            buttonChoices.Clear();
+        }
+
+        // Find which choice button, if any, lies under a screen point. Returns -1 when the point
+        // misses every button drawn last frame. Later buttons are checked first, as they are
+        // drawn on top.
+        private int ChoiceAt(int x, int y)
+        {
+            for (int i = buttonBounds.Count - 1; i >= 0; i--)
+            {
+                if (buttonChoices[i] < choices.Count && buttonBounds[i].Contains(x, y))
+                    return buttonChoices[i];
+            }
+
+            return -1;
+        }
+
+        // Put the cursor back the way it was before the menu showed it.
+        private void RestoreMouseVisibility(Game1 game)
+        {
+            if (mouseVisibilityStored)
+            {
+                game.IsMouseVisible = previousMouseVisible;
+                mouseVisibilityStored = false;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont fontLarge, SpriteFont fontVeryLarge, Texture2D buttonImage)
@@ -218,11 +326,19 @@
             // Draw choice menu. offset menu position by the button position, and height of title so buttons are below it.
             Vector2 choicePosition = menuPosition - new Vector2(buttonImage.Width * 0.5f, 0) + new Vector2(0, 90);
 
+            // Button areas are recorded afresh each frame for mouse hit testing.
+            buttonBounds.Clear();
+            buttonChoices.Clear();
+
             // Draw menu buttons and text.
             for (int i = displayStartChoice; i < displayStartChoice + displayMaxChoices; i++)
             {
                 if (choices.Count > i)
                 {
+                    // Remember where this button lands so the mouse can hit it next update.
+                    buttonBounds.Add(new Rectangle((int)choicePosition.X, (int)choicePosition.Y, buttonImage.Width, buttonImage.Height));
+                    buttonChoices.Add(i);
+
                     // Button chosen draw in white.
                     if (i == selection)
                     {
